The balancing list window can be switched between select mode and browse mode through its public IsSelectMode property, but its buttons only reflect the mode it was built with. After a later switch, a browse window still offers the select button, or a select window has none, while row opening already follows the new mode. The browse-mode close button also throws if the window was not opened as a modal dialog. The buttons should always match the current mode, and closing a browse window should work however it was shown. Modal callers must get the same results as today.

IsSelectMode is a public dependency property with a public setter, so the window presents its mode as something that can change. The registration carries only a default value of false and no callback. Its comment admits the consequence: the value is read in InitializeView during construction and again in the open-event handler, and the buttons are not set up again if it changes later. One mode is therefore read at two different times, and the two readings can disagree.

Take a window built with isSelectMode true whose IsSelectMode is then set to false. Under the present lines InitializeView has already run with true, so btnOk is visible, its content is "선택", and nothing touches it afterwards. The open-event handler reads the property fresh and sees false. The user is in a browse window that still shows a button for choosing a row.

The opposite direction is just as awkward. Built with false, the window has its OK button collapsed, as the comment on InitializeView describes. Setting IsSelectMode to true changes what opening a row does, but the button for choosing never appears. A user who does not think of double-clicking finds no visible way to choose anything.

The cause is that the button setup belongs to a moment, the end of the constructor, when it ought to belong to the value. The property system already has the right hook: a property-changed callback in the metadata. With it, the setter, a binding and a direct SetValue all lead to the same update. Putting the update into the CLR setter would be shorter, but bindings and XAML go straight to SetValue and skip that setter, so the gap would stay open for them.

I could also make the property read-only after construction, which would remove the disagreement by forbidding the change. That would break any code that assigns it, and I cannot rule such code out. Following the value is the compatible choice, and it costs one callback and one method that takes the mode as an argument.

The callback brings a timing question. The value can be set before the buttons are ready: the constructor assigns it ahead of InitializeView, and a value written on the root element in XAML would arrive while InitializeComponent is still running. At that point btnOk and btnCancel may still be null. I want the callback to ignore changes until the view is ready, so I keep a small flag, isViewInitialized, that InitializeView turns on.

Checking the two button fields for null would also avoid a crash, but it would say less about the intent and would tie the guard to which controls the method happens to use. The flag states the rule directly: before InitializeView the value is only stored, and from then on every change is applied at once.

InitializeView cannot simply disappear in favour of the callback. When the constructor receives false, it assigns the value the property already has by default, so the property system reports no change and no callback runs. A browse window would then keep whatever button state the XAML gives it. So InitializeView still applies the mode once, explicitly, and the callback handles only what comes later. The assignment must stay ahead of that call, and the constructor comment should explain why.

With the new lines, the first example goes differently. Construction with true applies select mode once through InitializeView, exactly as now. Setting IsSelectMode to false then runs OnIsSelectModeChanged, which finds the flag on and calls ApplySelectMode with false. The OK button collapses and the cancel button becomes a close button, so what the user sees agrees with what opening a row does. Setting it back to true shows the button again with its "선택" caption.

The cancel button has a second mismatch with the mode. BtnCancel_Click always assigns DialogResult = false, even in browse mode, where the button is only a plain close button. WPF allows that assignment only on a window opened with ShowDialog; on a window opened with Show it throws InvalidOperationException. A browse window is the natural candidate for modeless use, because it has no choice to report. Once the mode can be switched while the window is open, the handler should read the current mode as well.

In browse mode I therefore call Close and return before the assignment. For a modal caller the outcome is the same: when a dialog closes without a result having been set, ShowDialog returns false. For a window opened with Show, the click now closes it where it used to throw. In select mode the assignment stays as it is, because there the button really does answer a question, and I see no reason to disturb that path.

I considered detecting whether the window is modal and choosing on that basis. WPF has no public per-window property for this, and catching the exception would hide the problem behind an expected failure. The mode is already known and says what the button means, so it is the better thing to branch on. This does leave a select-mode window opened with Show throwing on cancel, but such a window has nobody waiting for its answer, and supporting it would need a different way to report the choice.

For existing callers the constructor signatures do not move, and neither does the initial state of the buttons. The workbook window creates this window inside a waiting helper, and that construction keeps compiling and behaving as before. IsCreateMode keeps its registration and its default; it only needs a comment of its own, because the shared one describes a limitation of IsSelectMode that no longer holds. The summary at the top of the file should likewise say that the buttons follow the property.

A test needs an STA thread and should pin down both directions. Build with true, set false, and expect btnOk to be collapsed; build with false, set true, and expect it to be visible with "선택". It should also build with false and change nothing, since that is the case where no callback fires and InitializeView alone must do the work. For closing, a browse window opened with Show should close on the cancel click without an exception, and one opened with ShowDialog should still return false.

@@ -3,7 +3,9 @@
  * user pick one, ask for a new one to be created, or browse and close. The static Load factories
  * build a BalancingListVM, either from a search option filled in by a balancing window or by
  * running Search at once, and pass it to the constructors. The constructors hand the view model to
- * the list control and set up the buttons from IsSelectMode. On Loaded the window walks up its
+ * the list control and set up the buttons from IsSelectMode. The buttons are set up again whenever
+ * IsSelectMode changes, so the window can be switched between selecting and browsing while it is
+ * open. On Loaded the window walks up its
  * owner chain to find an IBalancingWindow, whose BalancingId blocks picking the balancing that is
  * already open. Once DialogResult is true, callers read SelectedBalancingId, SelectedBalancingType
  * and IsCreatedBalaincing.
@@ -32,11 +34,15 @@
         #region [ Dependency Properties ]
 
         /// <summary>
-        /// Both default to false. IsSelectMode is read in InitializeView during construction and
-        /// again in the open-event handler, so the buttons are not set up again if it changes
-        /// later.
-        /// </summary>
-        public static readonly DependencyProperty IsSelectModeProperty = DependencyProperty.Register(nameof(IsSelectMode), typeof(bool), typeof(BalancingListWindow), new PropertyMetadata(false));
+        /// Defaults to false. InitializeView applies the value at the end of construction, and
+        /// OnIsSelectModeChanged applies every later change, so the buttons always match the mode
+        /// that the event handlers read.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectModeProperty = DependencyProperty.Register(nameof(IsSelectMode), typeof(bool), typeof(BalancingListWindow), new PropertyMetadata(false, OnIsSelectModeChanged));
+
+        /// <summary>
+        /// Defaults to false. In this code only the three-argument constructor sets it.
+        /// </summary>
         public static readonly DependencyProperty IsCreateModeProperty = DependencyProperty.Register(nameof(IsCreateMode), typeof(bool), typeof(BalancingListWindow), new PropertyMetadata(false));
 
         #endregion
@@ -49,6 +55,12 @@
         /// duplicate checks.
         /// </summary>
         private IBalancingWindow ownerBalancing;
+
+        /// <summary>
+        /// Turned on by InitializeView. Until then the buttons may not exist yet, so a change of
+        /// IsSelectMode is only stored and not applied to them.
+        /// </summary>
+        private bool isViewInitialized;
 
         #endregion
 
@@ -185,7 +197,9 @@
             // The embedded control's own select mode is always off. Selection is handled by this
             // window through the OK button and the OpenBalanceClick handler.
             blcBalancingList.IsSelectMode = false;
-            // Must be set before InitializeView, which reads it to decide the buttons.
+            // Must be set before InitializeView, which applies it to the buttons. The change
+            // callback does nothing yet at this point, and it would not run at all for false,
+            // because that is already the default value.
             IsSelectMode = isSelectMode;
             InitializeView();
         }
@@ -193,12 +207,40 @@
         #region ● [초기화]
 
         /// <summary>
+        /// Runs once at the end of construction and applies the initial mode. From here on
+        /// OnIsSelectModeChanged keeps the buttons up to date.
+        /// </summary>
+        private void InitializeView()
+        {
+            isViewInitialized = true;
+            ApplySelectMode(IsSelectMode);
+        }
+
+        /// <summary>
+        /// Called by the property system each time the value of IsSelectMode really changes,
+        /// whether through the property, a binding or SetValue.
+        /// </summary>
+        private static void OnIsSelectModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (BalancingListWindow)d;
+
+            // The constructor or XAML can set the value before the buttons are ready. In that
+            // case InitializeView applies it.
+            if (!window.isViewInitialized)
+                return;
+
+            window.ApplySelectMode((bool)e.NewValue);
+        }
+
+        /// <summary>
         /// In select mode the OK button is shown and labelled for choosing a row. Otherwise it is
-        /// collapsed and the cancel button becomes a plain close button.
-        /// </summary>
-        private void InitializeView()
-        {
-            if (IsSelectMode)
+        /// collapsed and the cancel button becomes a plain close button. Each branch sets
+        /// everything that the other one changes and that is visible in its own mode, so the
+        /// method can be called repeatedly in either direction.
+        /// </summary>
+        private void ApplySelectMode(bool isSelectMode)
+        {
+            if (isSelectMode)
             {
                 btnOk.Visibility = Visibility.Visible;
                 btnOk.Content = "선택";
@@ -259,7 +301,17 @@
         // 발라싱 선택창에서 닫기 버튼 클릭
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Setting false closes a modal dialog and reports that nothing was chosen.
+            // In browse mode this is a plain close button, so the window only closes, as it does
+            // on Escape. DialogResult can be set only on a window opened with ShowDialog and
+            // throws on any other. A modal caller still gets false from ShowDialog after Close.
+            if (!IsSelectMode)
+            {
+                Close();
+                return;
+            }
+
+            // In select mode, setting false closes the modal dialog and reports that nothing was
+            // chosen.
             DialogResult = false;
         }
 
